When the weekly purifier card shows up with no text, nothing records why. A missing payload, an unexpected feed type and a payload of the wrong class all look identical. Each should leave a distinct warning in the diagnostic output, with card behaviour unchanged, so blank cards can be explained.

The card can stay blank in four ways, and all of them are silent. InitWithPayload returns when LoadPayload gives null. Its switch has cases for AspenLastWeekAirJobDone and HimalayaLastWeekAirJobDone only, so any other FeedDataType falls straight through. InitAspen and InitHimalaya each use an as cast and return when it yields null, which means the declared type and the runtime class disagree. Someone looking at an empty card cannot tell a lost payload from a routing mistake or a badly built item.

I want each exit to say which one it is and carry the fact that helps most: the payload id where it is at hand, the unexpected FeedDataType, or the runtime class name on a mismatch. Throwing would surface the problem too, but it would turn a blank card into a failure in the feed, so the early returns stay. The constructor takes no logger, and adding one would alter what the container has to resolve for the registered interface. Trace from System.Diagnostics needs no new dependency. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol; Trace depends on TRACE, which is probably defined in release builds, though that and the listeners on each platform still have to be checked.

Take a payload whose FeedDataType is AspenLastWeekAirJobDone but whose object is a plain FeedItem. At present the cast gives null and InitAspen returns with no output. With the change it returns at the same point, after a warning ending in "card texts not set, AspenLastWeekAirJobDone payload is a FeedItem." For an id with no stored payload, the warning says that no payload was found and names the id.

The mismatch message lacks the id, because those two methods receive only the item; the class name is the more useful clue there. GetType is safe in them, since InitWithPayload has already turned null away. A test can attach a trace listener and pin one warning for each of the four exits, and none from these paths when type and class agree.

@@ -8,6 +8,7 @@
  */
 using MvvmMobile.Core.ViewModel;
 using System;
+using System.Diagnostics;
 using WellbeingMobile.Core.Common.Helpers;
 using WellbeingMobile.Core.Models;
 using WellbeingMobile.Core.Models.Cloud.Feed;
@@ -51,7 +52,10 @@
             base.InitWithPayload(payloadId);
             FeedItem payload = LoadPayload<FeedItem>(payloadId);
             if (payload == null)
+            {
+                TraceTextsNotSet($"no payload found for id {payloadId}");
                 return;
+            }
             Initialize(payload);
             // Any FeedDataType other than the two weekly ones leaves the card texts unset, even
             // though the shared Initialize has already run.
@@ -63,6 +67,9 @@
                 case FeedDataType.HimalayaLastWeekAirJobDone:
                     InitHimalaya(payload);
                     break;
+                default:
+                    TraceTextsNotSet($"unexpected FeedDataType {payload.FeedDataType} for id {payloadId}");
+                    break;
             }
         }
 
@@ -168,7 +175,10 @@
             // and the method returns without setting any text.
             var itemPurifier = payload as FeedItemAspenLastWeekAirJobDone;
             if (itemPurifier == null)
+            {
+                TraceTextsNotSet($"{payload.FeedDataType} payload is a {payload.GetType().Name}");
                 return;
+            }
             Initialize(itemPurifier);
             InitPurifier(itemPurifier?.Data);
         }
@@ -177,9 +187,17 @@
         {
             var itemPurifier = payload as FeedItemHimalayaLastWeekAirJobDone;
             if (itemPurifier == null)
+            {
+                TraceTextsNotSet($"{payload.FeedDataType} payload is a {payload.GetType().Name}");
                 return;
+            }
             Initialize(itemPurifier);
             InitPurifier(itemPurifier?.Data);
+        }
+
+        private static void TraceTextsNotSet(string reason)
+        {
+            Trace.TraceWarning($"{nameof(FeedTemplatePurifierWeeklyInsightViewModel)}: card texts not set, {reason}.");
         }
         
         /// <summary>
